When a player who already has an open review case gets another strike, the case's strike count is updated but its evidence is not kept properly. The screenshot stays at whatever it was when the case opened. Rules and the proven flag are rebuilt from whatever the Logbook holds at that moment, so they can shrink. The admin is also not told when a waiting case becomes stronger, such as turning proven or picking up a new rule.

A refreshed case should keep all evidence it has gathered and follow the newest screenshot. The admin should hear about it whenever the case gains proof or a rule.

OpenCase handles two situations. For a new key it filters Logbook.Entries by key and builds a Case from them: Proven is true if any entry's verdict is Certain, Shot is the last non-null shot, and Rules is the distinct non-null rule names. For a key that already has a case it calls Refresh(key, strikes). Refresh finds the case again, sets Strikes, and recomputes Proven and Rules from the same filtered entries. A comment on the filter says the two paths build Proven and Rules the same way.

The Refresh path has three weaknesses.

First, Shot is never touched. A case opened from entries without a screenshot keeps Shot null forever, even after later entries for the same key bring one. A case opened with an early screenshot keeps showing that old one. List prints "shot: " plus c.Shot, so the admin is pointed at stale or missing evidence. This follows directly from Refresh assigning only Strikes, Proven and Rules.

Second, Proven and Rules are replaced outright, not added to. Whatever the Logbook holds at refresh time becomes the whole truth for the case. If entries for that key have left the Logbook since the case opened, a proven case can quietly become "heuristics only" and lose rules. Entries could leave because the Logbook probably caps or ages its entries; I still have to check how it trims. The admin saw "(proven)" in chat when the case opened, and the listing could later say otherwise with no new information having arrived. Shrinking Rules also affects Dismiss, which adds one to the per-rule dismissal count for each rule in c.Rules. A rule that vanished from a case before dismissal never gets counted toward the noisy threshold.

Third, Refresh is silent. OpenCase logs a warning and sends three chat lines through Tell when a case opens, but a refresh says nothing. That holds even when the refresh is the moment the case becomes proven. An admin who glanced at "heuristics only" and left it would not learn that it has since become certain unless they ran the list command again.

I want one evidence-gathering routine that both paths use and that only ever adds. The code already hints at this: the comment about repeating the key filter admits the two paths are meant to agree, and keeping them in sync by copy is fragile. That copy has already drifted, since Shot is in one path and not the other. I will add a private static helper, Absorb(Case c), that filters the Logbook by c.Key and folds the entries into the case. It sets Proven only from false to true. It moves Shot to the newest non-null shot but leaves the current value alone when the entries carry none. It appends rules that are not yet in c.Rules, in the order the distinct selection yields them. It returns true when Proven flipped or a rule was appended.

For a brand-new case Absorb gives exactly what the old initializer gave. Proven starts false and becomes the same Any result. Shot starts null and becomes the same LastOrDefault value. Rules starts as the empty list the Case class initializes and receives the distinct rules in the same order. The opening log line and the three chat lines read c.Proven and c.Rules after Absorb runs, so their text is unchanged.

Refresh will take the Case that OpenCase already found, not look it up again by key. OpenCase will fetch it with FirstOrDefault instead of Any. The lambda parameter is x so it cannot clash with the local c declared later in the method. Refresh sets Strikes as before, since Guard passes its latest count and "updated with the latest numbers" stays the rule. It then calls Absorb. Only when Absorb reports a gain does Refresh log a warning and Tell the admin. The message gives the case number, name and strikes, adds "(now proven)" if Proven just flipped, lists the rules appended after the earlier count, and repeats the accept/dismiss hint. A strike that only repeats a known rule with no new proof produces no chat line, so a player racking up strikes on one rule does not flood chat. Refresh leaves OpenedAt alone, so Tick still measures expiry from the first opening. I keep the comment that says so.

I considered updating Name from the connection as well. It is unrelated to evidence and would change what Accept, Dismiss and the dashboard print, so I leave it alone. I also considered Math.Max for Strikes so the count cannot fall. Guard's strike count may legitimately decay, though, and the existing comment promises the latest numbers, so Strikes stays a plain assignment.

Here is an example with the present lines. A case opens for key K from one non-Certain entry for rule A with no screenshot. Later, while the case is still open, Guard records an entry for rule B with confidence Certain and a screenshot s2, and calls OpenCase again. Today the case ends up with Proven true, Rules [A, B], Shot still null, and nothing appears in chat. With the new lines the case ends up with Proven true, Rules [A, B] and Shot s2. The admin sees "Case #n updated: name - strikes (now proven)", then "  new: B", then the accept/dismiss hint.

A second example covers shrinking evidence. A case opens from a Certain entry for rule A with shot s1. By the next strike the Logbook holds only a non-Certain entry for rule C with no shot. Today's Refresh leaves Proven false, Rules [C] and Shot s1. The case now reads "heuristics only" and rule A has disappeared from it. With the new lines Proven stays true, Rules becomes [A, C] and Shot stays s1. Rule C is new, so the admin is told about it, without "(now proven)" because Proven was already true.

Because evidence now only accumulates, one edge case needs thought. If the Logbook pardons a key by another route while its case is open, the case keeps its earlier Proven and Rules. I think that is correct: the case is a record of what was put in front of the admin, and Dismiss is the path that both closes the case and pardons the Logbook. Dismiss removes the case before it calls Logbook.Pardon, so a later strike for the same key opens a fresh Case with an empty Rules list and starts clean. Accept likewise removes the case first. Tick removes expired cases, and a later strike then opens a new case with a new id, as it does today.

Other comments need to change to stay true. The header must say that a refresh only adds evidence and tells the admin about gains. The comment on the key filter in OpenCase goes away with the inline filter, replaced by a note that Absorb is shared with Refresh. The Case class summary should say that Proven, Rules and Shot only grow or move forward while the case is open. No public member changes. OpenCase keeps its signature for Guard, and Open, PendingCount, List, Accept and Dismiss return what they did. Refresh is private, so changing its parameters touches no caller.

A test should pin four things. A fresh case built through Absorb matches the old initializer. A refresh with a newly Certain entry flips Proven and produces one "updated" message. A refresh that sees fewer entries keeps earlier rules, Proven and Shot. A refresh with only a known rule and no new proof changes Strikes and Shot but sends nothing to chat.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of review cases, one per player key, for the admin to accept or dismiss. OpenCase
  * builds a case from the Logbook entries that share the player's key, or refreshes the case that
- * person already has. Tick drops cases older than the configured expiry. Accept hands a connected
+ * person already has; a refresh only adds evidence, never drops it, and tells the admin when the
+ * case gains proof or a rule. Tick drops cases older than the configured expiry. Accept hands a connected
  * player to Guard.RemoveNow, or records a ban if they have left. Dismiss pardons the player's
  * records and counts dismissals per rule, which NoisyRules and Noisy report once the threshold is
  * reached. All state is static and shared, and Reset clears it and restarts ids at 1.
@@ -39,11 +40,8 @@
             ulong key = Sender.KeyOf(conn);
 
             // One case per person: an existing one is updated with the latest numbers.
-            if (_open.Any(c => c.Key == key)) { Refresh(key, strikes); return; }
-
-            // The same key filter is repeated in Refresh, so both build Proven and Rules the same
-            // way.
-            List<Entry> evidence = Logbook.Entries.Where(e => e.Key == key).ToList();
+            Case existing = _open.FirstOrDefault(x => x.Key == key);
+            if (existing != null) { Refresh(existing, strikes); return; }
 
             Case c = new Case
             {
@@ -53,10 +51,10 @@
                 Strikes = strikes,
                 Opened = DateTime.Now,
                 OpenedAt = Time.realtimeSinceStartup,
-                Proven = evidence.Any(e => e.Verdict.Confidence == Confidence.Certain),
-                Shot = evidence.LastOrDefault(e => e.Shot != null)?.Shot,
-                Rules = evidence.Select(e => e.Verdict.Rule).Where(r => r != null).Distinct().ToList(),
             };
+            // Absorb is shared with Refresh, so a new case and a refreshed one read the Logbook
+            // the same way.
+            Absorb(c);
             _open.Add(c);
 
             Plugin.Log.LogWarning($"[Case #{c.Id}] {c.Name} - {strikes} strikes, " +
@@ -66,16 +64,52 @@
             Tell($"  /accept {c.Id} to remove   /dismiss {c.Id} to clear");
         }
 
-        static void Refresh(ulong key, int strikes)
-        {
-            // Only Strikes, Proven and Rules are updated here, so OpenedAt keeps its first value
+        static void Refresh(Case c, int strikes)
+        {
+            // Only Strikes and the evidence are updated here, so OpenedAt keeps its first value
             // and expiry still counts from when the case was first opened.
-            Case c = _open.FirstOrDefault(x => x.Key == key);
-            if (c == null) return;
+            bool wasProven = c.Proven;
+            int before = c.Rules.Count;
             c.Strikes = strikes;
-            List<Entry> evidence = Logbook.Entries.Where(e => e.Key == key).ToList();
-            c.Proven = evidence.Any(e => e.Verdict.Confidence == Confidence.Certain);
-            c.Rules = evidence.Select(e => e.Verdict.Rule).Where(r => r != null).Distinct().ToList();
+            if (!Absorb(c)) return;
+
+            // The case got stronger while waiting, so the admin hears about it rather than
+            // finding out only from List.
+            Plugin.Log.LogWarning($"[Case #{c.Id}] {c.Name} updated - {strikes} strikes, " +
+                                  (c.Proven ? "PROVEN" : "unproven") + ", rules: " + string.Join(", ", c.Rules));
+            Tell($"Case #{c.Id} updated: {c.Name} - {strikes} strikes" + (c.Proven && !wasProven ? " (now proven)" : ""));
+            if (c.Rules.Count > before)
+                Tell("  new: " + string.Join(", ", c.Rules.Skip(before)));
+            Tell($"  /accept {c.Id} to remove   /dismiss {c.Id} to clear");
+        }
+
+        /// <summary>
+        /// Folds the Logbook entries that share the case's key into the case. Evidence only
+        /// accumulates: Proven never goes back to false, rules already listed stay listed, and
+        /// Shot moves to the newest shot but is kept when the entries no longer carry one.
+        /// Returns true when the case gained proof or a rule it did not have.
+        /// </summary>
+        static bool Absorb(Case c)
+        {
+            List<Entry> evidence = Logbook.Entries.Where(e => e.Key == c.Key).ToList();
+            bool gained = false;
+
+            if (!c.Proven && evidence.Any(e => e.Verdict.Confidence == Confidence.Certain))
+            {
+                c.Proven = true;
+                gained = true;
+            }
+
+            string shot = evidence.LastOrDefault(e => e.Shot != null)?.Shot;
+            if (shot != null) c.Shot = shot;
+
+            foreach (string rule in evidence.Select(e => e.Verdict.Rule).Where(r => r != null).Distinct())
+            {
+                if (c.Rules.Contains(rule)) continue;
+                c.Rules.Add(rule);
+                gained = true;
+            }
+            return gained;
         }
 
         public static void Tick()
@@ -215,7 +249,8 @@
 
         /// <summary>
         /// Key is the value matched against Logbook entries and player SteamIDs. Opened is stored
-        /// but not used for expiry here.
+        /// but not used for expiry here. Proven, Rules and Shot only grow or move forward while
+        /// the case is open.
         /// </summary>
         internal sealed class Case
         {
